Supported maps live in two separate switch statements, one picking the XML and one the display name. They must be kept in step by hand, and nothing lists which maps exist. A UI therefore cannot offer a map picker before it constructs Tags, and constructing Tags already needs a valid ID. MapName is also never set, so it stays null after loading.

Wanted: one list of supported maps that drives both lookups. It should be possible, without a Tags instance, to enumerate the maps, fill a combo box with their names, and turn a chosen name back into an ID. A loaded Tags object should report its map's name.

Today the knowledge of which maps exist is spread over two methods. LoadMapFromResource switches on the numeric ID and returns the matching member of Maps.Maps. GetMapName switches on the same eighteen IDs and returns a display string. Both fall through to null for anything else. The two switches have to match case for case, and the only thing linking them is a summary comment saying they use the same IDs.

This causes three problems. First, adding a map means adding a case in two places, and forgetting one gives a map that loads but has no name, or the reverse. Second, no member enumerates the supported IDs. A caller who wants to let the user choose a map has to hard-code the list a third time. Third, GetMapName is an instance method, and an instance only comes from the constructor. The constructor needs a valid ID up front and throws on ToCharArray for an unknown one. The only name lookup is therefore out of reach at the moment a picker is needed.

A smaller gap sits next to this. The class has a MapName property with a backing field, but the constructor never assigns it, so every Tags object reports a null MapName even though GetMapName could supply one. Callers probably use GetMapName with the ID they passed in, as the example program does, but the property is plainly meant to carry it.

I want a single private table where each entry holds an ID, a display name and a way to fetch that map's XML. LoadMapFromResource and GetMapName then become lookups into it, and new static members read the same table. I keep the entries in ascending ID order, matching the order of the present switches, so enumeration order is stable and predictable.

One point needs care. Each Maps.Maps member is probably a resource property that returns a large XML string. If the table stored the strings directly, the static initializer would pull in every map's XML the first time Tags is touched, which the current switch never does. So each entry holds a small parameterless delegate that returns the string, written as an anonymous method, and LoadMapFromResource calls it only for the entry it finds. The file uses old-style explicit properties throughout, so anonymous methods fit its style better than lambdas, and they need nothing beyond the language itself. The delegate type and the entry class are both private and nested in Tags, so nothing outside can depend on them.

I considered keeping LoadMapFromResource as a switch and only turning GetMapName into a table. That would leave the two lists able to drift, which is the core of the problem. I also considered storing resource names as strings and resolving them by reflection. That would call into parts of the Maps class I have not confirmed and would move a typo from compile time to run time. Delegates keep every Maps.Maps.X reference checked by the compiler, just as the switch does.

The existing public surface has to behave exactly as it does now. LoadMapFromResource still returns the same string for each of the eighteen IDs and null for anything else. GetMapName still returns the same eighteen strings, including "Valhala", "Rats Nest" and "Cold Storage" for 600, whose XML still comes from Maps.Maps.Chillout, and null for anything else. The constructor still calls LoadMapFromResource and still throws on ToCharArray for an unknown ID. I am not adding a guard there, because callers may rely on that exception and the task does not ask for it.

For the new capabilities, GetMapIDs returns the IDs in table order as a fresh array, so callers cannot alter the table through it. GetMapID takes a display name and returns the matching ID, or -1 when nothing matches. The comparison is ordinal and case-sensitive, in the same way FindTag compares Class and Path with ==. Every real ID is positive, so -1 cannot be mistaken for a map. LoadMapComboBox fills a ComboBox with the display names in table order. It clears the items and text first, as LoadComboBoxes does, so that calling it twice does not duplicate the list.

Unlike the tag combo boxes, the map list should not be sorted alphabetically. Ascending ID order is the natural order here, so LoadMapComboBox sets Sorted to false rather than true. All three are static because their point is to work before any Tags exists.

In the constructor I set MapName from GetMapName right after fetching the XML. For a known ID the property now holds the display name. For an unknown ID it would be null, but the next statement throws on the null map string anyway, so no half-built object escapes. GetMapName is an instance method that reads only static data, so calling it from the constructor is harmless.

Some examples with concrete values. With 600, LoadMapFromResource returns Maps.Maps.Chillout before and after, and GetMapName(600) returns "Cold Storage" before and after. new Tags(600).MapName is null today and "Cold Storage" afterwards. GetMapID("Cold Storage") gives 600, while GetMapID("Chillout") and GetMapID("cold storage") both give -1, because matching is against display names and is case-sensitive. GetMapName(1) stays null, and LoadMapFromResource(1) stays null. GetMapIDs() returns eighteen values, starting 30, 300, 310 and ending 580, 590, 600.

Several comments have to move with the code. The file header says GetMapName maps the same IDs to display names. It should now say that one table drives both lookups and the static map helpers. The constructor summary points at LoadMapFromResource as the list of valid IDs, and GetMapIDs is now the honest reference. The LoadMapFromResource and GetMapName summaries should describe the table lookup and keep the note about Chillout versus "Cold Storage". MapName gains a summary saying the constructor fills it.

Tests should pin down several things. Every ID from GetMapIDs must give a non-null name from GetMapName and a non-null string from LoadMapFromResource, which is exactly the drift the table is meant to prevent. GetMapID and GetMapName must round-trip for every ID. GetMapID of an unknown name must return -1. MapName must equal GetMapName after construction, for example "Cold Storage" for 600. LoadMapComboBox must leave eighteen items whose first is "Zanzibar" and whose last is "Cold Storage", and a second call must not double the count. The existing assertions about GetMapName(600), GetMapName(1) and the Zanzibar tag lookups must keep passing unchanged.

@@ -3,7 +3,9 @@
  * it in the Tags constructor. Lookups and combo-box fills then read the resulting Items list. The
  * constructor must have found a Map element before any other member is used, because Items is only
  * created there. LoadTagClassComboBox lists the distinct classes, and LoadComboBoxes then lists
- * the paths for one chosen class. GetMapName maps the same IDs to display names.
+ * the paths for one chosen class. A single private table lists every supported map with its ID,
+ * display name and XML loader; LoadMapFromResource and GetMapName both read it, and the static
+ * GetMapIDs, GetMapID and LoadMapComboBox let a caller pick a map before any Tags object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
         private int tagCount;
         private string mapName;
         /// <summary>
+        /// Returns the embedded XML for one map. Each table entry reads its resource only when
+        /// asked, so building the table does not load every map.
+        /// </summary>
+        private delegate string MapResourceLoader();
+        /// <summary>
+        /// One supported map: its numeric ID, its display name and the loader for its XML.
+        /// </summary>
+        private class MapEntry
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly MapResourceLoader Load;
+            public MapEntry(int id, string name, MapResourceLoader load)
+            {
+                ID = id;
+                Name = name;
+                Load = load;
+            }
+        }
+        /// <summary>
+        /// The single list of supported maps, in ascending ID order. Adding a map means adding
+        /// one entry here. Some display names differ from the resource member names; for
+        /// example, 600 is named "Cold Storage" while its XML comes from Chillout.
+        /// </summary>
+        private static readonly MapEntry[] mapTable = new MapEntry[]
+        {
+            new MapEntry(30, "Zanzibar", delegate { return Maps.Maps.Zanzibar; }),
+            new MapEntry(300, "Construct", delegate { return Maps.Maps.Construct; }),
+            new MapEntry(310, "High Ground", delegate { return Maps.Maps.HighGround; }),
+            new MapEntry(320, "Guardian", delegate { return Maps.Maps.Guardian; }),
+            new MapEntry(330, "Isolation", delegate { return Maps.Maps.Isolation; }),
+            new MapEntry(340, "Valhala", delegate { return Maps.Maps.Valhala; }),
+            new MapEntry(350, "Epitaph", delegate { return Maps.Maps.Epitaph; }),
+            new MapEntry(360, "Snowbound", delegate { return Maps.Maps.Snowbound; }),
+            new MapEntry(380, "Narrows", delegate { return Maps.Maps.Narrows; }),
+            new MapEntry(390, "The Pit", delegate { return Maps.Maps.ThePit; }),
+            new MapEntry(400, "Sandtrap", delegate { return Maps.Maps.Sandtrap; }),
+            new MapEntry(410, "Standoff", delegate { return Maps.Maps.Standoff; }),
+            new MapEntry(470, "Avalanche", delegate { return Maps.Maps.Avalanche; }),
+            new MapEntry(480, "Foundry", delegate { return Maps.Maps.Foundry; }),
+            new MapEntry(520, "Blackout", delegate { return Maps.Maps.Blackout; }),
+            new MapEntry(580, "Rats Nest", delegate { return Maps.Maps.RatsNest; }),
+            new MapEntry(590, "Ghost Town", delegate { return Maps.Maps.GhostTown; }),
+            new MapEntry(600, "Cold Storage", delegate { return Maps.Maps.Chillout; })
+        };
+        /// <summary>
         /// Keeps the reader used by the constructor, which leaves it at the end of the document
         /// once parsing finishes.
         /// </summary>
@@ -40,18 +88,22 @@
             get { return tagCount; }
             set { tagCount = value; }
         }
+        /// <summary>
+        /// The display name of the loaded map, as GetMapName gives it. The constructor sets it.
+        /// </summary>
         public string MapName
         {
             get { return mapName; }
             set { mapName = value; }
         }
         /// <summary>
-        /// MapID must be one of the IDs in LoadMapFromResource. For any other ID it returns null,
-        /// and the ToCharArray call then throws.
+        /// MapID must be one of the IDs that GetMapIDs returns. For any other ID
+        /// LoadMapFromResource returns null, and the ToCharArray call then throws.
         /// </summary>
         public Tags(int MapID)
         {
             string map = LoadMapFromResource(MapID);
+            MapName = GetMapName(MapID);
             // The string is encoded to UTF-8 bytes so that XmlTextReader can read it from a
             // stream.
             MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(map.ToCharArray()));
@@ -151,97 +203,83 @@
             return null;
         }
         /// <summary>
-        /// Returns the embedded XML for a known map ID, or null for an ID not listed.
+        /// Returns the table entry for a map ID, or null for an ID not listed.
+        /// </summary>
+        private static MapEntry FindMap(int MapID)
+        {
+            for (int i = 0; i < mapTable.Length; i++)
+            {
+                if (mapTable[i].ID == MapID)
+                    return mapTable[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the embedded XML for a known map ID, or null for an ID not listed. Only the
+        /// requested map's resource is read.
         /// </summary>
         public string LoadMapFromResource(int MapID)
         {
-            switch (MapID)
-            {
-                case 30:
-                    return Maps.Maps.Zanzibar;
-                case 300:
-                    return Maps.Maps.Construct;
-                case 310:
-                    return Maps.Maps.HighGround;
-                case 320:
-                    return Maps.Maps.Guardian;
-                case 330:
-                    return Maps.Maps.Isolation;
-                case 340:
-                    return Maps.Maps.Valhala;
-                case 350:
-                    return Maps.Maps.Epitaph;
-                case 360:
-                    return Maps.Maps.Snowbound;
-                case 380:
-                    return Maps.Maps.Narrows;
-                case 390:
-                    return Maps.Maps.ThePit;
-                case 400:
-                    return Maps.Maps.Sandtrap;
-                case 410:
-                    return Maps.Maps.Standoff;
-                case 470:
-                    return Maps.Maps.Avalanche;
-                case 480:
-                    return Maps.Maps.Foundry;
-                case 520:
-                    return Maps.Maps.Blackout;
-                case 580:
-                    return Maps.Maps.RatsNest;
-                case 590:
-                    return Maps.Maps.GhostTown;
-                case 600:
-                    return Maps.Maps.Chillout;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Uses the same IDs as LoadMapFromResource. Some display names differ from the resource
-        /// member names; for example, 600 returns "Cold Storage" while the XML comes from Chillout.
+            MapEntry entry = FindMap(MapID);
+            if (entry == null)
+                return null;
+            return entry.Load();
+        }
+        /// <summary>
+        /// Reads the same table as LoadMapFromResource, or returns null for an ID not listed.
+        /// Some display names differ from the resource member names; for example, 600 returns
+        /// "Cold Storage" while the XML comes from Chillout.
         /// </summary>
         public string GetMapName(int MapID)
         {
-            switch (MapID)
-            {
-                case 30:
-                    return "Zanzibar";
-                case 300:
-                    return "Construct";
-                case 310:
-                    return "High Ground";
-                case 320:
-                    return "Guardian";
-                case 330:
-                    return "Isolation";
-                case 340:
-                    return "Valhala";
-                case 350:
-                    return "Epitaph";
-                case 360:
-                    return "Snowbound";
-                case 380:
-                    return "Narrows";
-                case 390:
-                    return "The Pit";
-                case 400:
-                    return "Sandtrap";
-                case 410:
-                    return "Standoff";
-                case 470:
-                    return "Avalanche";
-                case 480:
-                    return "Foundry";
-                case 520:
-                    return "Blackout";
-                case 580:
-                    return "Rats Nest";
-                case 590:
-                    return "Ghost Town";
-                case 600:
-                    return "Cold Storage";
-            }
-            return null;
+            MapEntry entry = FindMap(MapID);
+            if (entry == null)
+                return null;
+            return entry.Name;
+        }
+        /// <summary>
+        /// Returns the IDs of every supported map in ascending order. Each one can be passed to
+        /// the constructor. The array is a copy, so changing it does not change the table.
+        /// </summary>
+        public static int[] GetMapIDs()
+        {
+            int[] ids = new int[mapTable.Length];
+            for (int i = 0; i < mapTable.Length; i++)
+            {
+                ids[i] = mapTable[i].ID;
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the ID for a display name as GetMapName gives it, or -1 if no map has that
+        /// name. The comparison is ordinal and case-sensitive, so "Chillout" and "cold storage"
+        /// both give -1.
+        /// </summary>
+        public static int GetMapID(string Name)
+        {
+            for (int i = 0; i < mapTable.Length; i++)
+            {
+                if (mapTable[i].Name == Name)
+                    return mapTable[i].ID;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Fills a combo box with the display name of every supported map in ID order, so a map
+        /// can be picked before any Tags object exists. GetMapID turns the chosen name back into
+        /// an ID.
+        /// </summary>
+        public static void LoadMapComboBox(ComboBox MapList)
+        {
+            // ID order is kept instead of sorting, and clearing first means a second call
+            // replaces the list instead of adding to it.
+            MapList.Sorted = false;
+            MapList.Items.Clear();
+            MapList.Text = "";
+            for (int i = 0; i < mapTable.Length; i++)
+            {
+                MapList.Items.Add(mapTable[i].Name);
+            }
         }
     }
     /// <summary>
